Every monster with the QTE behaviour builds its "TargetCamera" follower object during Setup: a new GameObject, a component on it and a reparent under the monster. That happens even if the monster never plays its target camera, so spawning does wasted work and the unused child then moves with the monster for its whole life.

Monsters should pay for this object only once a target camera is actually played, and only once per Setup. The camera must still end up exactly where it does today, including when the monster has walked, turned or been scaled since Setup.

Setup is the path that every monster with this behaviour goes through. Today it ends by creating a GameObject named "TargetCamera", adding a FollowingTransform to it, parenting it under owner.myTransform and disabling the component. None of that depends on whether a camera will ever be played. The creation also sits after the closing brace of the block that assigns qteMgr, so it runs whether or not that block did.

The object has one job, which is to carry the camera root in PlayTargetCamera. A monster that dies before its camera plays, or has no camera to play, has paid for a native object, a managed component and a hierarchy change for nothing. The leftover child also stays in the monster's transform hierarchy, so Unity has to carry it along whenever the monster moves. The disabled component costs nothing per frame, so the waste is the creation and the extra transform, not the follow code.

The behaviour is used by more than one monster: Monster_2096 and Monster_2073 both ask CreateBehaviour for the QTE type, and the factory constructs it with just the owner. So the saving belongs here and not in a particular monster. The constructor and the public methods keep their signatures, and those callers need no change.

The obvious approach is to move the four creation statements into PlayTargetCamera behind a null check. That is wrong in a way that is easy to miss. PlayTargetCamera first parents the camera root to the follower and only afterwards calls UpdateTarget to move the follower to the player. Assigning Transform.parent keeps the world pose of the child, so the camera's offset is fixed relative to wherever the follower happens to be at that moment, and the later move then drags the camera along with that offset.

Today the follower's pose at that moment comes from Setup. The object is born at the world origin, and parenting it keeps it there while turning that spot into a local pose under the monster. From then on it travels with the monster. A follower born at play time would be at the world origin again, wherever the monster has gone since.

Numbers make this concrete. Take a monster at (10, 0, 0) at Setup, with no rotation and a scale of 1. The follower's local position becomes (-10, 0, 0). The monster walks to (25, 0, 5), so the follower is at (15, 0, 5). If the camera root is at (15, 2, 5), its offset is (0, 2, 0). With the player at (20, 0, 5), UpdateTarget puts the follower there facing along positive x, and the camera lands at (20, 2, 5).

With the naive deferral, the follower is at (0, 0, 0) when the root is attached, so the offset is (15, 2, 5). After the same placement the camera ends up at (25, 2, -10), which is a different shot. SetAnim may reset the root's local pose and hide this, but that would have to be checked, and I do not want correctness to hang on it.

So I keep the cheap half of the work in Setup. It records the local pose that a follower left at the world origin would have under the owner, and creates nothing. When the object is needed, it is parented and given that recorded local pose. In the example, Setup stores (-10, 0, 0), the follower created at play time appears at (15, 0, 5), the offset is (0, 2, 0) again, and the camera lands at (20, 2, 5) as it does now.

The pose has three parts. The position is the owner's InverseTransformPoint of the world origin, the rotation is the inverse of the owner's rotation, and the scale is the reciprocal of the owner's lossyScale. For an unrotated owner at (10, 0, 4) with a scale of 2, that gives (-5, 0, -2) and a local scale of 0.5 on each axis, so the follower has a world scale of 1. A zero scale, which a grow-in spawn effect could produce, must not turn into infinity, so it maps to zero.

The scale deserves one caveat. For a uniformly scaled owner the reciprocal is what the world-preserving reparent arrives at. For an owner that is both rotated and scaled unevenly, no single local scale can reproduce the world scale exactly, and Unity's own approximation may differ slightly from mine. Monsters are probably scaled uniformly, but that is worth confirming on their prefabs.

Creation goes into one private accessor that PlayTargetCamera calls after the check for a null camera root, so a monster without a camera never builds the object. Later plays get the same follower, whose local pose is whatever the previous play left, just as today. Within the accessor the component is disabled straight after AddComponent. Awake has already run by then, because the object is new and active, so myTransform is available for the pose.

Setup also clears the follower field. Today a second Setup replaces the follower with a fresh one, and simply keeping an existing one would quietly change which pose the next camera starts from. With the field cleared, the next play builds a new follower from the newly recorded pose. The cost that moves to the first play is a single small object creation, in a call that is already attaching a camera animation.

I leave the follow code alone. UpdateTarget could be trimmed, but the component stays disabled after it is placed, so that would optimise a loop that normally does not run. Its comment does need correcting, since the parent is no longer assigned at Setup. The header's description of the follower needs the same care. One thing outside this class still has to be checked: that nothing searches the monster's children for "TargetCamera" before a camera has played.

A test should pin down that after Setup the owner has no "TargetCamera" child, that playing with no camera root still leaves none, and that two plays leave exactly one. The more valuable test parents a plain reference object at the world origin under the owner at Setup time, then moves and turns the owner before the first play. The follower's pose on creation should match the reference within a small tolerance, at a scale of 1 and at a uniform scale of 2.

@@ -3,8 +3,9 @@
  * clears the user players' statuses and every character's bullets, then installs the judge and
  * complete callbacks and starts the event. Each judge result either rolls the local player's
  * character or hits it with the owner's current attack. The final result is passed to the owner.
- * The interface methods forward to the manager only while an event is running, and a disabled
- * follower object parented to the owner carries the camera animation.
+ * The interface methods forward to the manager only while an event is running. A disabled follower
+ * object parented to the owner carries the camera animation. It is created when a target camera is
+ * first played, so a monster that never plays one does not pay for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
     /// </summary>
     private QuickTimeEventManager qteMgr;
     private bool damageFlag = false;
+    /// <summary>
+    /// Stays null until a target camera is first played. Read it through GetFollowingTransform,
+    /// which creates the follower on demand.
+    /// </summary>
     private FollowingTransform followingTransform;
+    /// <summary>
+    /// Local pose under the owner that a new follower starts from. Taken at Setup.
+    /// </summary>
+    private FollowerRestPose followerRestPose;
 
     public MonsterBehaviourQTE(Monster owner) : base(owner)
     { }
@@ -35,13 +44,12 @@
             qteMgr = Singleton<InGameManager>.I.QuickTimeEventManager;
         }
 
-        // Unity runs Awake inside AddComponent on this new active object, so myTransform is set
-        // before it is parented to the owner. The component starts disabled, so its per-frame
-        // follow does not run.
-        GameObject go = new GameObject("TargetCamera");
-        followingTransform = go.AddComponent<FollowingTransform>();
-        followingTransform.myTransform.parent = owner.myTransform;
-        followingTransform.enabled = false;
+        // Only the pose of the follower is taken here. The object itself is created when a target
+        // camera is first played, because many monsters never play one.
+        followerRestPose = FollowerRestPose.CaptureWorldOrigin(owner.myTransform);
+
+        // A repeated Setup starts over with a new follower in the new pose.
+        followingTransform = null;
     }
 
     public override void Update()
@@ -299,6 +307,28 @@
 
     #region 演出
 
+    /// <summary>
+    /// Returns the follower that carries the camera animation and creates it on the first call.
+    /// </summary>
+    private FollowingTransform GetFollowingTransform()
+    {
+        if (followingTransform == null)
+        {
+            // Unity runs Awake inside AddComponent on this new active object, so myTransform is set
+            // before it is parented to the owner. The component starts disabled, so its per-frame
+            // follow does not run.
+            GameObject go = new GameObject("TargetCamera");
+            followingTransform = go.AddComponent<FollowingTransform>();
+            followingTransform.enabled = false;
+
+            // The owner may have moved since Setup. The pose taken there puts the follower where it
+            // would be if it had been a child of the owner all along.
+            followerRestPose.ApplyTo(followingTransform.myTransform, owner.myTransform);
+        }
+
+        return followingTransform;
+    }
+
     public void PlayTargetCamera()
     {
 		Character target = Singleton<CharacterManager>.I.myChara;
@@ -310,8 +340,10 @@
             return;
 
         // The camera root is parented to the follower, so the animation plays from the follower's
-        // position and facing.
-        cameraPartsRoot.transform.parent = followingTransform.myTransform;
+        // position and facing. Parenting keeps the world pose of the root, so its offset depends on
+        // the pose that the follower has at this point, before it is placed at the player.
+        FollowingTransform follower = GetFollowingTransform();
+        cameraPartsRoot.transform.parent = follower.myTransform;
 
         CameraAnimePlayer playerComponent = Singleton<CameraManager>.I.CameraAnimationAddComponentWithRoot3D<CameraAnimePlayer>();
         playerComponent.SetAnim(cameraPartsRoot);
@@ -319,8 +351,8 @@
 
         // The follower is placed once at the player, facing the owner. It stays disabled here, so
         // it follows every frame only if something enables it.
-        followingTransform.Target = target.myTransform;
-        followingTransform.UpdateTarget();
+        follower.Target = target.myTransform;
+        follower.UpdateTarget();
     }
     #endregion
 
@@ -355,9 +387,57 @@
         public void UpdateTarget()
         {
             myTransform.position = Target.position;
-            // The parent is the owner transform set at Setup, so the object looks from the target
-            // toward the monster.
+            // The parent is the owner transform set when the follower is created, so the object
+            // looks from the target toward the monster.
             myTransform.LookAt(myTransform.parent.position);
+        }
+    }
+    #endregion
+
+    #region FollowerRestPose
+    /// <summary>
+    /// Local pose of an object that stood at the world origin, without rotation and with a scale of
+    /// 1, when the pose was taken. It stands in for the follower until the object is needed.
+    /// </summary>
+    struct FollowerRestPose
+    {
+        private Vector3 localPosition;
+        private Quaternion localRotation;
+        private Vector3 localScale;
+
+        /// <summary>
+        /// Takes the pose relative to the current position, rotation and scale of parent.
+        /// </summary>
+        public static FollowerRestPose CaptureWorldOrigin(Transform parent)
+        {
+            Vector3 parentScale = parent.lossyScale;
+
+            FollowerRestPose pose = new FollowerRestPose();
+            pose.localPosition = parent.InverseTransformPoint(Vector3.zero);
+            pose.localRotation = Quaternion.Inverse(parent.rotation);
+            pose.localScale = new Vector3(
+                InvertScale(parentScale.x),
+                InvertScale(parentScale.y),
+                InvertScale(parentScale.z));
+            return pose;
+        }
+
+        /// <summary>
+        /// Parents child to parent and gives it the stored local pose.
+        /// </summary>
+        public void ApplyTo(Transform child, Transform parent)
+        {
+            // The parent comes first, because setting it rewrites the local values.
+            child.parent = parent;
+            child.localPosition = localPosition;
+            child.localRotation = localRotation;
+            child.localScale = localScale;
+        }
+
+        private static float InvertScale(float scale)
+        {
+            // A parent scaled to zero has no inverse. Zero keeps infinity out of the transform.
+            return scale != 0.0f ? 1.0f / scale : 0.0f;
         }
     }
     #endregion
